Looking up an assembly's file path from its code base does full URI parsing and unescaping on every call, even when the value is an ordinary local drive path with nothing to decode. Callers ask for it repeatedly, sometimes twice in a row for the same assembly. Make the common local case cheap, while every code base still yields exactly the path or exception it gives today.

For every call, GetCodeBaseFilePath hands assembly.CodeBase to a UriBuilder, reads its Uri property and unescapes the LocalPath of that. The builder parses the string once to split it into parts, and the Uri property then composes a new string and parses it again. UnescapeDataString goes over the result a last time. For an add-in installed on a local drive, all this usually amounts to dropping the scheme and turning slashes into backslashes. Collecting assembly metadata asks for both the file path and the directory of the same assembly, so it probably pays twice, and the resource string code asks for the path too.

I want to recognise the plain local form with one pass over the characters and build the path directly. Remembering results per assembly is the obvious alternative, but it adds static state and locking to a stateless helper and does nothing for the first lookup. Replacing UriBuilder with a single Uri would save one parse and still leave the rest. A direct conversion helps every call that meets the plain local form, as long as it only accepts values for which the answer is beyond doubt.

So the check has to be strict. It requires the lower-case file prefix with three slashes, then an ASCII drive letter, a colon and a slash. After that it refuses percent signs, question marks, hashes, backslashes, pipes and anything outside printable ASCII, because the URI classes may decode, cut or normalise those. It also refuses empty segments and segments that begin or end with a dot, since path compression can rewrite them, and a trailing space, which parsing trims. A refusal is never an error: the value simply takes the UriBuilder route as it does now. A null code base is refused as well, so it still reaches the UriBuilder constructor and fails there as before.

Take file:///C:/Program Files/Addon/Core.dll. The present lines parse it twice and return C:\Program Files\Addon\Core.dll; the new lines cut off the eight-character prefix, replace the slashes and return the same text without creating a Uri. With file:///C:/Program%20Files/Core.dll the percent sign stops the scan, and the old route returns C:\Program Files\Core.dll in both versions. A share such as file://server/share/Core.dll lacks the third slash, fails the prefix test and still comes out as \\server\share\Core.dll.

A test should compare the method's result with the UriBuilder expression for a set of code bases: a plain drive path, one with an escaped space, one with a hash, a UNC share, one with a dot segment and one with a non-ASCII folder name. An Assembly subclass that overrides CodeBase is probably enough to feed these in. The equality is what matters, because the shortcut is only worth having if no caller can tell which route was taken.

@@ -14,6 +14,11 @@
         /// Trace category used to filter messages from this helper.
         /// </summary>
         private const string traceCat = "Outlook.Addon.Utility";
+
+        /// <summary>
+        /// Start of a CodeBase value without a host, as used for files on local drives.
+        /// </summary>
+        private const string localFilePrefix = "file:///";
 
         /// <summary>
         /// Recursively deletes the specified directory ignoring errors.
@@ -84,10 +89,46 @@
                 throw new ArgumentNullException("assembly");
             }
             
+            string codeBase = assembly.CodeBase;
+            if (IsPlainDriveUri(codeBase))
+            {
+                return codeBase.Substring(localFilePrefix.Length).Replace('/', '\\');
+            }
+
             // CodeBase is a file URI; LocalPath turns it into a local or UNC path. The unescape
             // step restores characters such as spaces that remain escaped.
-            UriBuilder uri = new UriBuilder(assembly.CodeBase);
+            UriBuilder uri = new UriBuilder(codeBase);
             return Uri.UnescapeDataString(uri.Uri.LocalPath);
+        }
+
+        /// <summary>
+        /// Checks whether a CodeBase value is a drive path that needs no URI parsing or unescaping.
+        /// </summary>
+        private static bool IsPlainDriveUri(string codeBase)
+        {
+            int drive = localFilePrefix.Length;
+            if (codeBase == null || codeBase.Length < drive + 3
+                || !codeBase.StartsWith(localFilePrefix, StringComparison.Ordinal)
+                || codeBase[drive] > 'z' || !char.IsLetter(codeBase[drive])
+                || codeBase[drive + 1] != ':' || codeBase[drive + 2] != '/')
+            {
+                return false;
+            }
+
+            // Anything the URI classes might decode, cut off or normalize is left to them.
+            char previous = '/';
+            for (int i = drive + 3; i < codeBase.Length; i++)
+            {
+                char current = codeBase[i];
+                if (current < ' ' || current > '~' || "%?#\\|".IndexOf(current) >= 0
+                    || (current == '/' && (previous == '/' || previous == '.'))
+                    || (current == '.' && previous == '/'))
+                {
+                    return false;
+                }
+                previous = current;
+            }
+            return previous != '.' && previous != ' ';
         }
     }
 }
